The project round-trip tests only ever save a single database source, and for it they check just the server name. A project documenting several databases, and each source's own name and database, is never shown to survive saving and reopening. Cover both.

Today `SaveAndOpenKeepTheProject` builds the project from `SampleProject`, which holds one `SqlServerSource` named "Sales". After reopening, the test checks that source's type, `ServerName`, `IntegratedSecurity` and annotations. It never checks `Name` or `DatabaseName`, although `SampleProject` sets both. If the loader dropped either, the source would reopen with the right server but no database, and every test would still pass. No test saves more than one source either. So nothing shows that a second source is written out at all, that sources come back in the order they were added, or that an annotation stays with its own source.

I do not want to change `SampleProject` itself. Other tests in the suite use it as a one-source project to open, save and build, so adding a second source there would quietly change what they exercise. Instead, the existing round-trip test gets two more assertions, on `source.Name` and `source.DatabaseName`, both expected to be "Sales". A separate fact starts from `SampleProject`, adds a second source created through `ProductConfiguration.CreateSource("SqlServer")`, and gives that source an annotation of its own before saving.

For the new fact, take a project with "Sales" on localhost followed by "Stock" on "warehouse", where only "Stock" carries a Table/Items annotation. After save and open I expect exactly two sources. Index 0 should have the name "Sales". Index 1 should be a `SqlServerSource` with server "warehouse", database "Stock", and the annotation text "Items in stock" found through `Annotation.Find`.

I deliberately do not assert what `Annotation.Find` returns for a missing entry on the first source. Whether it returns null or throws is up to the `Annotation` type, and the test should not depend on that. The file name "Two sources.dbwriter" keeps a space in it, like the existing test, so spaces in the path stay exercised. Nothing outside this file has to change. The new assertions only describe the behaviour a saved project is already expected to have.

@@ -41,12 +41,37 @@
 			Assert.False(opened.IncludeIndexes);
 			Assert.True(opened.IncludeForeignKeys);
 			SqlServerSource source = Assert.IsType<SqlServerSource>(Assert.Single(opened.Sources));
+			Assert.Equal("Sales", source.Name);
 			Assert.Equal("localhost", source.ServerName);
+			Assert.Equal("Sales", source.DatabaseName);
 			Assert.True(source.IntegratedSecurity);
 			Assert.Equal("Sum", Annotation.Find(source.Annotations, "Column", "Orders.Total").Text);
 			Assert.Equal("All orders, \"quoted\".", Annotation.Find(opened.Annotations, "Table", "Orders").Text);
 			Assert.Equal("sales", Assert.IsType<PdfOutput>(Assert.Single(opened.Outputs)).FileName);
 			Assert.Equal(Path.Combine(Path.GetDirectoryName(file), "Output"), opened.OutputPath);
+		}
+
+		[Fact]
+		public void SaveKeepsEverySourceInOrder()
+		{
+			DatabaseProject project = SampleProject();
+			SqlServerSource second = (SqlServerSource)ProductConfiguration.CreateSource("SqlServer");
+			second.Name = "Stock";
+			second.ServerName = "warehouse";
+			second.DatabaseName = "Stock";
+			second.Annotations.Add(new Annotation("Table", "Items", "Items in stock"));
+			project.Sources.Add(second);
+			string file = Path.Combine(TestHost.NewFolder(), "Two sources.dbwriter");
+
+			project.Save(file);
+			DatabaseProject opened = DatabaseProject.Open(file);
+
+			Assert.Equal(2, opened.Sources.Count);
+			Assert.Equal("Sales", Assert.IsType<SqlServerSource>(opened.Sources[0]).Name);
+			SqlServerSource stock = Assert.IsType<SqlServerSource>(opened.Sources[1]);
+			Assert.Equal("warehouse", stock.ServerName);
+			Assert.Equal("Stock", stock.DatabaseName);
+			Assert.Equal("Items in stock", Annotation.Find(stock.Annotations, "Table", "Items").Text);
 		}
 
 		[Fact]
